The local vehicle is set on the ground with a fixed 10-unit downward probe against layer 12 and a fixed 0.8 lift, and it always keeps the spawn point's own rotation. A scene with a higher spawn point, a different ground layer or a sloped road cannot adjust any of this, so the car may start floating or drop unevenly onto the slope. Make these placement values adjustable per scene, and add an option, off by default, to tilt the car to the ground up to a chosen steepness. Existing scenes must spawn exactly as today, and spawning should leave the shared spawn point untouched.

SpawnLocalVehicle takes the Transform from GetSpawnPoint, casts a ray straight down from it for 10 units against the mask 1 << 12, and on a hit moves that Transform to the hit point and translates it up by 0.8. The prefab is then instantiated at the Transform's position and rotation, and the position is written back afterwards. All three numbers are literals, and the hit contributes only its point; its normal is never read.

That is the root of both limits. A scene whose spawn point sits higher than 10 units, or whose road uses another layer, gets no hit, so the vehicle appears at the raw spawn point and has to fall. A scene with a hill does get a hit, but the vehicle keeps the authored rotation, so one end starts much nearer the surface than the other. The only remedy today is to hand-tune the spawn Transform or override the whole spawn method.

The class already exposes LocalTestVehicle, DirectionalLight and MainCamera as public fields, so scene settings belong beside them. I add the probe distance, the ground layers, the clearance, a switch for tilting and a limit on the slope. LayerMask is the natural type for the layers because the inspector offers it as a layer picker and it converts to the int that Physics.Raycast takes. The field initialisers carry 10, 1 << 12 and 0.8, and Unity uses initialisers for fields that an existing scene has not serialized, so those scenes keep their present placement.

A virtual getter per value, in the manner of GetLowQualityCameraFarClip, would be the other obvious route. It would force a code change for something that is really a property of the level, and IWGameManager would have to branch on the scene. Inspector fields suit that better, and IWGameManager still benefits without changes because its SpawnLocalVehicle override calls the base one.

Tilting makes the current move-and-restore approach awkward. Only the position is saved and put back, so rotating the shared Transform would need a second saved value. The restore also comes after the GetVehicle lookup and Instantiate, so an exception in either leaves the spawn point displaced. I would rather compute a position and a rotation as plain values and never write to the Transform at all; then there is nothing to restore, on any path.

The lift needs care to stay the same. Translate with no space argument works in the Transform's own axes, so 0.8 is applied along the spawn point's up, not world up. The new calculation is hit.point plus rotation * Vector3.up times the clearance, which is that same direction when the rotation is untouched. Once the vehicle is tilted, the same expression lifts it along the ground normal, which is what keeps the clearance even under the whole body.

For level ground, take an upright spawn point at (0, 5, 0) over ground at height 0. Today the hit is (0, 0, 0) and the vehicle appears at (0, 0.8, 0); with the default settings the new lines give the same position and rotation. If the spawn point is at height 14 instead, the present ray stops short and the vehicle starts at 14. That stays true by default, while a probe distance of 20 puts it at 0.8.

For a slope, suppose the normal at the hit (0, 0, 0) is about (0, 0.940, -0.342), a 20 degree incline. Today the vehicle is upright at (0, 0.8, 0), and 1.5 units ahead the ground is already about 0.55 higher, leaving little room under the nose. With tilting on and the default limit of 30 degrees, the rotation carries the spawn point's up onto the normal and the position becomes roughly (0, 0.752, -0.274). FromToRotation applies the smallest turn that does this, so the authored heading is disturbed as little as possible.

The slope limit exists because a single ray may land on the side of a kerb or some other steep face, and tilting the car to that would be worse than not tilting. Beyond the limit the authored rotation is kept while the vehicle is still placed at the hit point with its clearance. The comparison is inclusive, and the angle is measured from world up, so it describes the ground and not the spawn point. A missed ray returns the raw position and rotation, and a null spawn point still fails on its first position read as it does now.

A test should pin the defaults first: a hit within 10 units on layer 12 gives the old position and rotation, including for a spawn point that is itself tilted. Then it should check a 20 degree slope with the switch off and on, a slope past the limit, and a miss. In every case the spawn Transform should have the same position and rotation afterwards. Whether 30 degrees suits the steepest roads in use still has to be checked against the scenes, but it matters only where tilting is switched on.

@@ -1,6 +1,7 @@
 /*
  * Driving-scene manager. It spawns the player's vehicle once at a spawn point that subclasses
- * supply. It sets directional-light shadows from the local player's setting at start and again on
+ * supply, placed on the ground below that point by per-scene settings. It sets directional-light
+ * shadows from the local player's setting at start and again on
  * automatic quality lowering, which also shortens the camera far clip.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
   public int LocalTestVehicle = -1;
   public Light DirectionalLight;
   public Camera MainCamera;
+  
+  [Header("Spawn ground placement")]
+  [Tooltip("How far below the spawn point the ground is searched for")]
+  public float SpawnProbeDistance = 10.0f;
+  [Tooltip("Layers that count as ground for the spawn")]
+  public LayerMask SpawnGroundLayers = 1 << 12;
+  [Tooltip("Height above the ground at which the vehicle is spawned")]
+  public float SpawnClearance = 0.8f;
+  [Tooltip("Tilt the spawned vehicle to the slope of the ground")]
+  public bool AlignSpawnToGround = false;
+  [Tooltip("Steepest ground, in degrees from level, that the vehicle is tilted to")]
+  [Range(0.0f, 89.0f)]
+  public float MaxSpawnSlope = 30.0f;
   
   protected GameObject _localVehicle;  
   
@@ -29,6 +43,25 @@
     return null;
   }
   
+  // Works out where a vehicle goes for the given spawn point, without moving the point itself.
+  // With no ground inside the probe distance the spawn point is used as is.
+  void GetGroundedPlacement(Transform sp, out Vector3 position, out Quaternion rotation)
+  {
+    position = sp.position;
+    rotation = sp.rotation;
+    
+    RaycastHit hit;
+    if (!Physics.Raycast(position, Vector3.down, out hit, SpawnProbeDistance, SpawnGroundLayers))
+      return;
+    
+    // On ground steeper than the limit the spawn point's own rotation is kept.
+    if (AlignSpawnToGround && Vector3.Angle(Vector3.up, hit.normal) <= MaxSpawnSlope)
+      rotation = Quaternion.FromToRotation(rotation * Vector3.up, hit.normal) * rotation;
+    
+    // The lift follows the vehicle's own up axis, not the world's.
+    position = hit.point + rotation * Vector3.up * SpawnClearance;
+  }
+  
   protected virtual void SpawnLocalVehicle(int vehicleID)
   {
     try
@@ -39,23 +72,13 @@
       
       Transform sp = GetSpawnPoint(vehicleID);
       
-      //move the spawn point to the ground
-      Vector3 orgPos = sp.position;
+      // The shared spawn point is only read, so later spawns start from the same place.
+      Vector3 position;
+      Quaternion rotation;
+      GetGroundedPlacement(sp, out position, out rotation);
       
-      RaycastHit hit;
-      // Probes 10 units down against layer 12 only (mask 1 << 12) and lifts the spawn 0.8 above
-      // the hit; with no hit the spawn point is used as is.
-      if(Physics.Raycast(orgPos, Vector3.down, out hit, 10.0f, 1 << 12))
-      {
-        sp.position = hit.point;
-        sp.Translate(Vector3.up * 0.8f);
-      }
-      
-      _localVehicle = Instantiate(GameData.GetVehicle(vehicleID).Prefab, sp.position, sp.rotation);
+      _localVehicle = Instantiate(GameData.GetVehicle(vehicleID).Prefab, position, rotation);
       _localVehicle.SetActive(true);
-      
-      // The shared spawn point is put back, so later spawns start from the same place.
-      sp.position = orgPos;
       
       ExtractChildObjects eco = _localVehicle.GetComponent<ExtractChildObjects>();
       if (eco != null)
